Flaming Weapon looks identical at every spell level: the blade gets the same fire material and the same particles whether the caster picks the weakest or the strongest version. The frame grid and speed of the fire animation are also fixed in code, so a fire texture laid out differently plays wrongly. Designers should be able to give each spell level its own fire material, animation sheet layout and particle effect from the inspector, and leave out whatever should stay common. Spells already set up must look exactly as they do today until someone fills these settings in.

The spell already scales with level in its numbers. ValidForRounds and MagicalAttack hold one value per level, 2, 4, 6 and 5, 10, 15, and the comment above them says that levels 0 to 2 are valid. The visuals do not follow. InstantiateBuff receives the level, yet it hands the single FxPrefab and the single FxMaterial to the buff, adds that same material to every renderer, and spawns that same prefab. A player who casts the strongest version sees nothing that sets it apart from the weakest.

There is a second obstacle behind the first. The animator gets Columns 16, Rows 8, Fps 40 and OffsetMat 127 as literals. Those numbers describe one particular texture sheet, not the spell. If I only allowed a different material per level, any sheet that is not 16 by 8 would be cut into the wrong frames. So the material and its layout have to travel together, or the option works only for textures that happen to share the present grid.

I want one optional entry per level, holding a prefab, a material and the three sheet numbers. Parallel arrays in the manner of MagicalAttack would also work, but five of them would have to be kept the same length by hand, and a material could easily end up beside another level's grid. A small serializable class nested in the spell keeps what belongs together in one inspector foldout. It stays nested because only this spell has a use for it.

The shared settings remain the base. FxPrefab and FxMaterial keep their names and meaning, since assets that are already set up probably have them assigned, and the literals 16, 8 and 40 become the defaults of three new fields next to them. The array of level entries starts empty. A spell nobody touches therefore resolves to the shared prefab, the shared material and the same grid and speed as now, at every level.

Resolving happens in one helper, which starts from the shared values and lets the level's entry replace what it fills in. InstantiateBuff asks it once and uses the answer everywhere. The alternative is to test for an override at each place that reads FxMaterial or FxPrefab, and there are several of those. Missing one would leave the weapon wearing one material while the buff believes in another.

That last point matters most for correctness. The buff receives its FxPrefab and FxMaterial from the spell, probably so that it can take the fire off the weapon again when it ends. I still have to check how it uses them, but if it does remove the material by that reference, handing it the shared one while a level's own one sits on the blade would leave the flames burning after the buff is gone. Giving the buff the resolved pair avoids the question. It also fits a recast at another level, because each buff then carries the material it was created with.

OffsetMat needs a little care. With 16 columns and 8 rows there are 128 frames, and 127 is the index of the last one. I read the literal as exactly that, so I compute it as columns times rows minus one. The result is unchanged for the existing sheet and follows the grid for any other. Making it a sixth setting would only give designers a way to contradict the other two.

Partially filled entries should behave sensibly. An entry with only a prefab keeps the shared material and its grid. An entry with only a material keeps the shared prefab, and any sheet number left at zero falls back to the shared one, which suits a texture drawn on the same grid. Sheet numbers without a material are ignored on purpose: they would otherwise re-cut the shared texture with a grid that was never meant for it. An array shorter than three entries simply means that the higher levels use the shared look.

For the references I compare with null explicitly and avoid the null-coalescing operator. Unity overloads the equality test for its objects, and an unassigned inspector slot can be a non-null reference in plain C# terms, so the operator could pick an empty slot over the shared asset. The entry itself is an ordinary class, so an ordinary null test is right there. A null array is also tolerated, because a spell component created from code may have it cleared.

Two inputs show the difference. With nothing filled in, a cast at level 2 sets 16 columns, 8 rows, 40 frames per second and offset 127 today, and it sets the same four values afterwards. Now suppose that the entry for level 2 has its own material, 8 columns, 4 rows and 30 frames per second. Today there is nowhere to put that, and assigning the texture as the common material would animate it as 16 by 8 with offset 127. Afterwards level 2 gets 8, 4, 30 and offset 31, while levels 0 and 1 still burn with the shared material at 127.

The existing comment that states the 16 by 8 sheet at 40 frames per second stops being true in general, so it has to speak of the chosen look's sheet. The description at the top of the class should mention the per-level look too, since that is where a reader learns what the spell puts on the weapon. The duration, the attack values and the choice of the assigned item have no part in this, and the method keeps its signature.

The program's tests already cast this spell as a fire spell, and that call needs nothing new. Worth pinning down are the default case with offset 127, a full entry for one level with the other levels untouched, an entry with only a prefab, and an entry with sheet numbers but no material. In each case a test should also confirm that the buff's FxMaterial is the one that was added to the weapon's renderers.

@@ -5,7 +5,8 @@
  * character, removes a flaming buff already on that weapon, and creates a new one through
  * InstantiateBuff. If the target shares the active player's block, it plays a short weapon
  * showcase. Failures show a toast, and the action then ends the turn in fight mode or clears
- * AttackInProgress.
+ * AttackInProgress. The fire looks the same at every spell level unless LevelLooks gives a level
+ * its own material, sheet layout or particle effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     /// </summary>
     public int[] ValidForRounds = new int[3] { 2, 4, 6 };
     public int[] MagicalAttack = new int[3] { 5, 10, 15 };
+    /// <summary>
+    /// Frame grid and frames per second of the texture sheet in the shared FxMaterial.
+    /// </summary>
+    public int SheetColumns = 16;
+    public int SheetRows = 8;
+    public int SheetFps = 40;
+    /// <summary>
+    /// Optional looks, indexed by spell level. Levels without an entry use the shared look.
+    /// </summary>
+    public FlameLook[] LevelLooks = new FlameLook[0];
+
+    /// <summary>
+    /// Look of the fire at one spell level. Anything left empty or at zero is taken from the
+    /// shared settings; the sheet values only count together with an own material.
+    /// </summary>
+    [System.Serializable]
+    public class FlameLook
+    {
+        public ParticleSystemStopAndDestroy FxPrefab;
+        public Material FxMaterial;
+        public int SheetColumns;
+        public int SheetRows;
+        public int SheetFps;
+    }
 
     /// <summary>
     /// The spell does no direct damage; only the inherited additional damage is returned.
@@ -112,6 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shared look with everything replaced that the level's own entry fills in.
+    /// </summary>
+    private FlameLook GetLookForLevel(int level)
+    {
+        FlameLook look = new FlameLook();
+        look.FxPrefab = FxPrefab;
+        look.FxMaterial = FxMaterial;
+        look.SheetColumns = SheetColumns;
+        look.SheetRows = SheetRows;
+        look.SheetFps = SheetFps;
+
+        FlameLook levelLook = LevelLooks != null && level < LevelLooks.Length ? LevelLooks[level] : null;
+        if (levelLook == null)
+        {
+            return look;
+        }
+        if (levelLook.FxPrefab != null)
+        {
+            look.FxPrefab = levelLook.FxPrefab;
+        }
+        // The sheet values describe the level's own texture, so they are ignored without one.
+        if (levelLook.FxMaterial != null)
+        {
+            look.FxMaterial = levelLook.FxMaterial;
+            look.SheetColumns = levelLook.SheetColumns > 0 ? levelLook.SheetColumns : SheetColumns;
+            look.SheetRows = levelLook.SheetRows > 0 ? levelLook.SheetRows : SheetRows;
+            look.SheetFps = levelLook.SheetFps > 0 ? levelLook.SheetFps : SheetFps;
+        }
+        return look;
+    }
+
     override public Buff InstantiateBuff(int level, Character caster, Attackable target, InventoryItem item)
     {
         FlamingWeaponBuff result = Instantiate(AttachedBuff);
@@ -126,8 +183,10 @@
         result.CastingSpell = this;
         // The whole per-level array is handed over rather than a single value.
         result.MagicalAttack = MagicalAttack;
-        result.FxPrefab = FxPrefab;
-        result.FxMaterial = FxMaterial;
+        // The buff gets the same prefab and material that are put on the weapon below.
+        FlameLook look = GetLookForLevel(level);
+        result.FxPrefab = look.FxPrefab;
+        result.FxMaterial = look.FxMaterial;
         if (caster is PlayerCharacter)
         {
             result.AssignedItem = item;
@@ -142,24 +201,25 @@
                 Destroy(animator);
             }
             // The fire material is added to every renderer in the weapon. The animator then drives
-            // the last material of the first renderer on a 16 by 8 frame sheet at 40 frames per
-            // second.
+            // the last material of the first renderer with the sheet layout and speed of the
+            // chosen look.
             Renderer[] rs = result.AssignedItem.GetComponentsInChildren<Renderer>();
-            if (rs != null && FxMaterial != null)
+            if (rs != null && look.FxMaterial != null)
             {
                 for (int i = 0; i < rs.Length; i++)
                 {
                     Renderer tempRenderer = rs[i];
-                    LevelDataDependent.LevelData.AddMaterial(tempRenderer, FxMaterial);
+                    LevelDataDependent.LevelData.AddMaterial(tempRenderer, look.FxMaterial);
                 }
                 if (rs.Length > 0)
                 {
                     UVTextureAnimator uva = result.AssignedItem.gameObject.AddComponent<UVTextureAnimator>();
                     uva.AnimatedMaterialsNotInstance = new Material[1] { rs[0].materials[rs[0].materials.Length - 1] };
-                    uva.Columns = 16;
-                    uva.Rows = 8;
-                    uva.Fps = 40;
-                    uva.OffsetMat = 127;
+                    uva.Columns = look.SheetColumns;
+                    uva.Rows = look.SheetRows;
+                    uva.Fps = look.SheetFps;
+                    // index of the last frame on the sheet
+                    uva.OffsetMat = look.SheetColumns * look.SheetRows - 1;
                     uva.InitDefaultVariables();
                 }
             }
@@ -172,12 +232,12 @@
             }
 
             // FX
-            if (FxPrefab != null)
+            if (look.FxPrefab != null)
             {
                 // The effect spawns at the weapon and is parented to it, and each custom emitter
                 // uses the weapon's first mesh as its emission shape, so the particles follow the
                 // blade's form.
-                ParticleSystemStopAndDestroy psstad = Instantiate(FxPrefab, result.AssignedItem.transform.position, result.AssignedItem.transform.rotation) as ParticleSystemStopAndDestroy;
+                ParticleSystemStopAndDestroy psstad = Instantiate(look.FxPrefab, result.AssignedItem.transform.position, result.AssignedItem.transform.rotation) as ParticleSystemStopAndDestroy;
                 if (psstad != null)
                 {
                     psstad.OnEnable();
